The police chase test waits for the cop to detect the player with a bare 500-frame loop. If detection never happens, the loop just runs out and the test goes on as if it had. The wait should itself fail the test when the cop never spots the player, and other tests should be able to wait on a condition the same way.

Today the police test waits with `for (int i = 0; i < 500 && !cop.PlayerDetected; i++) Engine.Frame();`. The loop stops either when `PlayerDetected` turns true or after 500 frames, and nothing afterwards says which happened. The next assert only checks that the cop is more than 5 units closer than `start`. A cop that closes in without ever setting `PlayerDetected` would pass that check. The test would then move on to the State 3 checks with a failure message that points at the wrong cause. The file already has `RunWhile`, a bounded wait on an object's lifetime, but it has no bounded wait on an arbitrary condition that reports whether the condition came true.

I want a helper next to `RunWhile` that takes a `System.Func<bool>`, checks it before each frame for up to 500 frames, and returns whether it held. `System.Console` and `System.IO` are already used from the standard library in this file, so `System.Func` needs no new import. I am not changing `RunWhile` to return a bool. Its contract, documented in its own comment, is to leave the judging to the asserts that follow, and its two callers rely on that.

The new helper has to step through frames exactly as the old loop did, so the timing of the rest of the police test stays the same. The old loop checks the condition, then runs a frame, at most 500 times. The helper does the same: it checks, returns true at once if the condition holds, and otherwise runs a frame. After the 500th frame it makes one last check, which the old loop never made, because its `i < 500` bound is tested first and cuts the condition short. If the cop detects the player after, say, 40 frames, both forms run 40 frames and stop, and the helper returns true. If the cop never detects, both run 500 frames. The old form then falls through silently, while the new one returns false and `Assert.True` fails right at the wait. The distance assert and everything after it stay as they are, so no check is loosened.

@@ -29,6 +29,20 @@
     static void RunWhile(Object alive)
     {
         for (int i = 0; i < 500 && alive; i++) Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds or 500 frames pass and reports whether it came true,
+    /// so a wait that runs out can be asserted on instead of passing silently.
+    /// </summary>
+    static bool RunUntil(System.Func<bool> done)
+    {
+        for (int i = 0; i < 500; i++)
+        {
+            if (done()) return true;
+            Engine.Frame();
+        }
+        return done();
     }
 
     [Fact]
@@ -179,7 +193,8 @@
         Engine.Run(1.1f);
         var cop = Assert.Single(Engine.All<Cop_Script>());
         float start = Vector3.Distance(cop.transform.position, Player.transform.position);
-        for (int i = 0; i < 500 && !cop.PlayerDetected; i++) Engine.Frame();
+        // The cop has to spot the player within 500 frames, not merely drift closer.
+        Assert.True(RunUntil(() => cop.PlayerDetected));
         Assert.True(Vector3.Distance(cop.transform.position, Player.transform.position) < start - 5);
         Engine.Run(1.5f);
         // After 1.5 s the cop stands in State 3, its bullet names it in TheParent, and health is
